The package and social link tests take too much on trust between taps. The package test picks the last button named after the package without checking that tapping it expanded anything, so an unexpanded package goes unnoticed at that step. The Facebook test accepts any casino's details page on the way back, although it means to return to Leeds. Opening a casino also never confirms that the details page was reached. Each test should fail at the step that goes wrong, so that a pass really means the described journey works. Keep every existing check.

The weak point these tests share is that a tap is followed by a lookup or a check that is looser than the comment beside it. The comment in the package test says that expanding a package adds another button with its name, yet nothing checks that a second one appears. The comment in the Facebook test says item 1 leads back to the casino's details, yet only the page heading is compared. In both places the test states one thing and verifies less.

The package case is a matter of picking the wrong item. The code filters the lines ending in " button Dinner and chips" and calls Last, which is content with a single match. Suppose the screen after the tap holds only "5 button Dinner and chips". The present lines take "5", which is the package's own button, and tap it again. If that second tap happens to open the text, the test passes without the package ever having expanded. If it does not, the failure turns up one step late, at the SimpleTextPage check, and says nothing about expansion. If no line matches at all, Last throws an InvalidOperationException about an empty sequence, which is less helpful still.

I want the number of buttons to be part of the check. Before the tap, each package should have exactly one button; after it, the tapped package should have two and Poker night should still have one. With the single line above, the new lookup yields one number and the comparison with 2 fails right there. With "5 button Dinner and chips" followed by "6 button Dinner and chips", it yields "5" and "6", and the test taps "6", the same item that Last chooses today. The working path therefore stays as it is, and only the broken one is caught sooner.

The count before the tap matters as much as the one after. If the page listed the package twice from the start, two buttons afterwards would prove nothing. Checking Poker night again after the tap covers the neighbouring fault, where one tap expands every package. I also check that the screen is still PackageExperiencePage after the tap, since the button that opens the text is looked for on that same page.

Since four lookups now need the same filter, a small private helper that returns the item numbers from top to bottom is worth having. It keeps the existing rule, a line ending in " button " plus the name, with the number before the first space. I make the comparison ordinal, because EndsWith with a plain string follows the current culture and these are fixed screen texts. That is the only reason the System namespace has to be imported.

The return from the social page is the second gap. If item 1 led to Bristol's details, that screen would also begin with "== CasinoDetailsPage", and the present assertion would pass. What tells the two casinos apart here is already stated in the package test: only Leeds offers packages. So I check for "Experience Packages" once before leaving, to establish that the marker is there, and again on return. For a Bristol screen the heading check still passes, but the packages check fails, which is the result I want.

I considered comparing the whole details screen before and after instead. That would be stricter, but it would also tie the test to item numbers and to anything else on the page that may legitimately change, none of which this test is about. Looking for the Facebook button and the packages entry is enough to say that the Leeds page is back with its offers. The page may load its content again on return, so I wait for View on map first, the same sign of a loaded page that OpenDetails relies on. The heading assertion on the immediate result of the tap stays where it is.

The last gap is in OpenDetails itself. It returns whatever screen contains "button View on map" and leaves it to the callers to assume that this is the details page. Checking the heading there gives every test the same guarantee, and the summary comment should say so. It does not prove which casino was opened, so the Leeds marker in the Facebook test is still needed. I leave the row lookup alone: it uses Contains rather than an exact match, probably because a row can carry more text after the name, and tightening it would rest on a format I have not confirmed.

One assumption still has to be checked when the tests run: that WaitFor returns a screen with the same heading line as Run. That is probably so, because its result is already split into item lines in the same way. What these tests should pin down in the end is the journey: one button becoming two, the second opening the text, and the way back from Facebook ending at the casino it started from.

@@ -4,6 +4,7 @@
  * taps what that page offers. Leeds has packages and a Facebook link whose page is shown in a web
  * view; Bristol has Facebook but no packages and no Twitter link.
  */
+using System;
 using System.Linq;
 using Rank.Gardevex.Tests.Support;
 using Xunit;
@@ -25,12 +26,21 @@
             Assert.StartsWith("== PackageExperiencePage", packages);
             Assert.Contains("label Gardevex Leeds", packages);
             Assert.Contains("button Poker night", packages);
+            // Before it is expanded a package has a single button, so a second one later on can
+            // only come from the tap.
+            Assert.Single(ButtonNumbers(packages, "Poker night"));
+            Assert.Single(ButtonNumbers(packages, "Dinner and chips"));
 
-            var opened = app.Run("tap Dinner and chips").Split('\n');
-            // Expanding a package adds another button with its name; the last such line on the
-            // screen is the one that opens its text.
-            var textRow = opened.Where(line => line.EndsWith(" button Dinner and chips")).Last().Split(' ')[0];
-            var text = app.Run("tap " + textRow);
+            var opened = app.Run("tap Dinner and chips");
+            Assert.StartsWith("== PackageExperiencePage", opened);
+            // Expanding a package adds another button with its name; the second one is the one
+            // that opens its text.
+            var dinnerButtons = ButtonNumbers(opened, "Dinner and chips");
+            Assert.Equal(2, dinnerButtons.Length);
+            // The other package stays as it was.
+            Assert.Single(ButtonNumbers(opened, "Poker night"));
+
+            var text = app.Run("tap " + dinnerButtons[1]);
             Assert.StartsWith("== SimpleTextPage", text);
             Assert.Contains("label DINNER AND CHIPS", text);
             Assert.Contains("label Two courses and £10 of chips each.", text);
@@ -51,7 +61,9 @@
         public void FacebookLinkOpensTheSocialPageWithTheCasinosPage()
         {
             using var app = AppHarness.WithoutUpdate();
-            OpenDetails(app, "Gardevex Leeds");
+            var details = OpenDetails(app, "Gardevex Leeds");
+            // Only Leeds offers packages, so this entry tells its page from the Bristol one.
+            Assert.Contains("Experience Packages", details);
 
             // The social page opens in the app, headed by the network's name, instead of leaving
             // for another app.
@@ -63,10 +75,17 @@
 
             // Item 1 on the social page leads back to the casino's details.
             Assert.StartsWith("== CasinoDetailsPage", app.Run("tap 1"));
+            // Any casino's details would pass the check above; what the page offers shows that it
+            // is the Leeds one again.
+            var back = app.WaitFor("button View on map");
+            Assert.StartsWith("== CasinoDetailsPage", back);
+            Assert.Contains("button Facebook", back);
+            Assert.Contains("Experience Packages", back);
         }
 
         /// <summary>
-        /// Taps the casino in the finder's list, where the phone has a location.
+        /// Taps the casino in the finder's list, where the phone has a location, and returns the
+        /// screen of the details page. Fails if the tap leads to another page.
         /// </summary>
         private static string OpenDetails(AppHarness app, string casino)
         {
@@ -79,7 +98,20 @@
             var row = app.WaitFor("row " + casino).Split('\n').First(line => line.Contains(" row " + casino)).Split(' ')[0];
             app.Run("tap " + row);
             // The details page counts as loaded once its View on map button appears.
-            return app.WaitFor("button View on map");
+            var details = app.WaitFor("button View on map");
+            Assert.StartsWith("== CasinoDetailsPage", details);
+            return details;
+        }
+
+        /// <summary>
+        /// The item numbers of the buttons with the given name, from the top of the screen down.
+        /// </summary>
+        private static string[] ButtonNumbers(string screen, string name)
+        {
+            return screen.Split('\n')
+                .Where(line => line.EndsWith(" button " + name, StringComparison.Ordinal))
+                .Select(line => line.Split(' ')[0])
+                .ToArray();
         }
     }
 }
